Level progression in the zombie game gives no console output at all. When a level is cleared, nothing records the kill count against the quota or the values the next level gets: zombie count, quota, checkpoint, speed and target scene. If `userLevel` holds anything other than 0 to 3, `UpdateLevel` does nothing, with no warning and no scene load, and the game just stays where it is. A reset after the final level is equally silent. Please make each transition, each reset and each ignored call show up in the console. Gameplay behaviour and the stored speed setting must not change.

`Constants` holds the game-wide level state in static fields. These are `userLevel`, `totalZombiesToKill`, `activeZombies`, `zombiesKilledTillThisLevel` and `totalNumberOfZombiesKilled`, plus the `ZombieSpeed` float kept in PlayerPrefs. `UpdateLevel` is an if/else-if chain on `userLevel` for 0, 1, 2 and 3. Each branch sets the next level's values and loads scene 2 or scene 1. The last branch calls `ResetConstants` and loads scene 1. None of these paths writes anything to the console. Nothing shows why a level changed, what the new quota is, or which scene is about to load.

The quiet failure case matters most. The chain has no final `else`. If `userLevel` is negative or above 3, for example because a test or another script assigned it directly, the call falls through every condition. It changes nothing and loads nothing. The game controller probably calls `UpdateLevel` once and sets a flag to stop it calling again, so the player would just stay in the finished level with no clue. That case needs a warning.

The file already uses UnityEngine for `PlayerPrefs` and `Application`, so `Debug.Log` and `Debug.LogWarning` are available without a new import. I want one helper that prints the full state on a single line with a fixed `[Constants]` prefix. Every transition then reports the same fields in the same order, which makes the lines easy to compare and to search for. The helper reads `ZombieSpeed` back through `PlayerPrefs.GetFloat`, so the log shows the value that was actually stored, not a copy of the literal. It takes a context string and the scene index about to load, because those are the two things that differ between call sites.

I also considered putting the state dump after each `Application.LoadLevel` call. The code before the load is the right place, though: the values are final by then, and if the load itself goes wrong, the log has already said what was intended. I also considered one log line only at the top of `UpdateLevel`. That would miss the new values and say nothing about which scene comes next, so I want both. At entry I log the current level and the kills earned in it against the quota, taken as `totalNumberOfZombiesKilled - zombiesKilledTillThisLevel`, the same difference the quota comment uses. After each branch has set its values, I log the full state.

`ResetConstants` gets the state dump too, with `levelToLoad` as the scene. It has just been set to 1, and the menu and game-over paths load `Constants.levelToLoad` right after calling it. In the level-3 branch, `ResetConstants` already prints the state, so the branch only adds a short line saying the final level was cleared and play restarts from level 0 in scene 1. Without that line, the reset output would look like a plain menu reset. A second full dump would only repeat the same values.

For the unexpected case I add a final `else` that calls only `Debug.LogWarning` with the bad `userLevel` and says that nothing changes and no scene loads. That statement is true, because the branch touches no field and calls no load. Behaviour stays exactly as it is: the call is still a no-op, it is just visible now. I don't clamp or reset the value. That would change game flow, and the task asks only for diagnostics.

Here is an example. Start with `userLevel` 0, 22 total kills, a checkpoint of 0 and a quota of 20. Today `UpdateLevel` switches to level 1 and loads scene 2 with no output. With the change, the entry line reads "UpdateLevel called at userLevel=0 with 22/20 kills this level". After the branch sets its values, the state line reports userLevel=1, totalZombiesToKill=25, activeZombies=8, zombiesKilledTillThisLevel=22, totalNumberOfZombiesKilled=22, killsThisLevel=0, the stored speed of 1.0 and scene=2. The game then loads scene 2 as before. In a second example, `userLevel` is 5. Today nothing happens. Afterwards the entry line prints, followed by a warning naming userLevel=5, and still nothing else happens.

Edge cases. The kills-this-level figure can be negative if someone sets the checkpoint above the total. The log prints it as it is, which is useful, since a negative number points straight at bad state. String concatenation of an int and a float never throws, so the logging cannot break a transition. All names other files use stay the same. The test that sets `userLevel` to 3 and expects 0 afterwards still gets 0, because the only additions are log calls, with `ResetConstants` still resetting the level. The test that expects 3 is untouched too.

A test should pin down two things. Calling `UpdateLevel` with an out-of-range `userLevel` must leave every field unchanged. Each valid level must still produce the same values as before. If the test harness can capture Unity log output, it is also worth asserting that exactly one warning appears for the out-of-range case and none for valid levels.

The comment on `UpdateLevel` says it levels the user up when the quota is met. That is still accurate, so no existing comment becomes false. The new `else` gets its own short comment explaining why it only warns.

@@ -41,6 +41,7 @@
 		//ZombieSpeed player pref handles the speed of the zombies
 		//Levels are managed using these constants variables
 		PlayerPrefs.SetFloat("ZombieSpeed", 0.8f);
+		LogLevelState("Constants reset", levelToLoad);
 	}
 	
 	/// <summary>
@@ -49,6 +50,10 @@
 	//When user finishes the total zombies to be killed, then we just make user level up
 	public static void UpdateLevel()	//Level 2
 	{
+		int killsThisLevel = totalNumberOfZombiesKilled - zombiesKilledTillThisLevel;
+		Debug.Log("[Constants] UpdateLevel called at userLevel=" + userLevel
+			+ " with " + killsThisLevel + "/" + totalZombiesToKill + " kills this level");
+		
 		if(userLevel == 0){
 			activeZombies = 8;	
 			
@@ -58,6 +63,7 @@
 			// example, 22 kills make the checkpoint 22, and the 25-kill quota is met at 47.
 			zombiesKilledTillThisLevel = totalNumberOfZombiesKilled;
 			PlayerPrefs.SetFloat("ZombieSpeed", 1.0f);
+			LogLevelState("Level up to 1", 2);
 
 			//Loading room with day
 			Application.LoadLevel(2);
@@ -69,6 +75,7 @@
 			userLevel = 2;
 			zombiesKilledTillThisLevel = totalNumberOfZombiesKilled;
 			PlayerPrefs.SetFloat("ZombieSpeed", 1.3f);
+			LogLevelState("Level up to 2", 2);
 			
 			//Loading room with day
 			Application.LoadLevel(2);
@@ -80,6 +87,7 @@
 			userLevel = 3;
 			zombiesKilledTillThisLevel = totalNumberOfZombiesKilled;
 			PlayerPrefs.SetFloat("ZombieSpeed", 1.5f);
+			LogLevelState("Level up to 3", 1);
 
 			Application.LoadLevel(1);
 		}
@@ -89,7 +97,29 @@
 			ResetConstants();
 			// After the fourth level, play starts over at level 0 in scene 1 with kills and the
 			// checkpoint cleared.
+			Debug.Log("[Constants] Final level cleared, restarting from level 0 in scene 1");
 			Application.LoadLevel(1);
 		}
+		else {
+			// No branch matches, so nothing changes and no scene loads; report it instead of
+			// leaving the player stuck without a trace.
+			Debug.LogWarning("[Constants] UpdateLevel ignored unexpected userLevel=" + userLevel
+				+ "; no level change and no scene load");
+		}
+	}
+	
+	/// <summary>
+	/// Writes the current level state to the console so level transitions can be traced.
+	/// </summary>
+	static void LogLevelState(string context, int sceneToLoad){
+		Debug.Log("[Constants] " + context
+			+ " | userLevel=" + userLevel
+			+ " totalZombiesToKill=" + totalZombiesToKill
+			+ " activeZombies=" + activeZombies
+			+ " zombiesKilledTillThisLevel=" + zombiesKilledTillThisLevel
+			+ " totalNumberOfZombiesKilled=" + totalNumberOfZombiesKilled
+			+ " killsThisLevel=" + (totalNumberOfZombiesKilled - zombiesKilledTillThisLevel)
+			+ " ZombieSpeed=" + PlayerPrefs.GetFloat("ZombieSpeed")
+			+ " scene=" + sceneToLoad);
 	}
 }
